When a log stream ends part way through a message, for instance because the writing process stopped, reading the stream fails and every complete message before the break is lost. We need a way to read such a stream that returns the complete messages, says whether an unfinished one was dropped, and leaves a seekable stream right after the last complete message. Input ending inside a message should always raise EndOfStreamException, not a type that depends on the field or stream, and a binary value must never come back partly filled. Normal reading stays strict; the stored format is unchanged.

The need starts in DeserializeFromStream. It wraps the stream in a BinaryReader and calls ToList on the lazy sequence from DeserializeFromReader. That is right for the reader's lifetime, but it makes the result all or nothing. If the last message is unfinished, the exception comes out of ToList and the list built so far goes with it. For a log that is a poor outcome, because the messages just before an abrupt stop are probably the ones somebody wants to read.

An unfinished tail is not exotic in this format. The private writer's own comment says that a missing Header or Application throws after earlier bytes have already reached the writer, so one bad message can leave a stray beginning at the end of an otherwise sound stream. A process that dies while writing leaves the same shape. In both cases everything before the last container tag is intact and readable.

Enumerating DeserializeFromReader directly does hand over the earlier messages before it throws, so a caller could collect them by hand. The trouble is knowing what to catch. In ReadVarInteger, running out on a seekable stream throws InvalidOperationException, while on other streams ReadByte's EndOfStreamException surfaces. In ReadVarBuffer, a length longer than what remains on a seekable stream throws InvalidDataException, the same type used for a negative length. One condition therefore has three faces, and one of those is shared with real damage.

So I settle the exception first. Input that ends inside a message becomes EndOfStreamException everywhere, which is already what BinaryReader throws when a string or a fixed-size value is cut. InvalidDataException stays for a binary length that is negative or above int.MaxValue, since no array length written by this class can look like that. This is a visible change for anyone catching the old types on a cut stream, so it has to be part of the request and not a side effect.

The alternative is to leave the types alone and have the recovering read catch all three. I reject that because InvalidDataException would then cover both a short stream and a nonsensical length, and recovery would quietly hide damage. A private marker on the exceptions would separate them, but it would leave ordinary callers with the same confusing mixture. One type for one condition is simpler for both sides.

Recovery itself is a new public method, RecoverFromStream, and not a softer DeserializeFromStream. Existing readers may count on a failure to tell them that input is incomplete, and silently returning fewer messages would take that away. The new method returns the list and reports through an out parameter whether an unfinished message was dropped, so the caller decides what that means. I prefer that to a warning in the log, which code cannot act on.

Both reads need the same rule for what may stand between messages: a container tag, a zero byte, or the end of input. I move that step into a private ReadNextMessage that returns null when there is nothing more, and the lazy method becomes a short loop over it. Nothing is read before enumeration, a zero tag still ends the sequence, and any other byte still throws the E4285-08 ApplicationException. The move also solves a language limit, because C# does not allow a yield return inside a try block that has a catch clause.

Position matters because messages are written back to back. Someone who wants to go on appending must first cut the unfinished tail, or the next message lands in the middle of the broken one. RecoverFromStream therefore remembers the position after each complete message and restores it at the end when the stream can seek. It begins from the position at which it was called, so a stream with something else in front works too. On a non-seekable stream only the list and the flag are available.

Take a seekable stream where the first message fills bytes 0 to 39, followed by five bytes of a second: the container tag, the header tag, a string length of 5 and two letters. Today DeserializeFromStream throws EndOfStreamException from the string read and returns nothing. It still does so afterwards. RecoverFromStream on the same bytes returns one message, sets truncated to true and leaves Position at 40, and the caller can cut the stream there.

For a binary value, take a declared length of 500 with 100 bytes left on a seekable stream. The present condition rejects it with InvalidDataException under E4284-11. Under the new lines 500 passes the range check, then fails the comparison with the remaining 100 and throws EndOfStreamException under E4284-13, still before any buffer is allocated. A length of -1 keeps InvalidDataException and its present text, so recovery lets it through to the caller.

The same method has a quieter gap. The seekable path calls reader.Read once and ignores the count, yet a stream may return fewer bytes than asked even when more follow. The buffer then comes back with zeros at its end, and the next tag is read from the middle of the payload. Recovery would count such a message as complete, which defeats its purpose. ReadBytes keeps reading until it has the requested count or the input ends, and I compare the resulting length, so a short result throws E4284-12.

There is a limit I want in the method's comment. A damaged length in the middle of a seekable stream that points past its end looks exactly like a stream that stopped early, because the format carries no count and no record sizes. Recovery then stops at that message and reports truncation, though readable messages may follow. Searching ahead for the next container tag would be guesswork, since that byte value can occur inside any text or payload. A caller should bear this in mind before cutting a file.

The write side needs no code at all. HttpLogMessageForwarder builds its buffer through SerializeToStream, and the bytes it gets are the same, as are those of any stored log. Only comments change there: the one on the private message writer should say that the leftover beginning can be recovered from, and the one on the message reader should name the exception that recovery depends on.

Tests should cut a serialized pair of messages at every byte offset inside the second one, with text and binary content and a non-zero sequence, on seekable and non-seekable streams. Each cut should make DeserializeFromStream throw EndOfStreamException and RecoverFromStream return the first message with truncated set. Cuts exactly between messages and an empty stream should leave it false. A stream that hands out a few bytes per call should return its binary content whole, and a wrong byte between messages should still throw from both methods.

@@ -6,6 +6,8 @@
  * message to private per-message and per-content writers, which share the WriteString, WriteInt64,
  * WriteDateTime and WriteBinary helpers. The readers mirror them, dispatching on each tag until
  * they reach the zero tag. Integers go through IntegerEncoding, whose output length varies.
+ * Input that ends inside a message always raises EndOfStreamException; RecoverFromStream relies
+ * on that to keep the complete messages in front of an unfinished one.
  */
 using System;
 using System.Collections.Generic;
@@ -97,28 +99,83 @@
         public IEnumerable<ILogMessage> DeserializeFromStream(System.IO.Stream stream)
         {
             // ToList reads everything before the reader is disposed; returning the lazy sequence
-            // instead would make it read through a disposed reader.
+            // instead would make it read through a disposed reader. An exception on the way
+            // discards the messages already read; RecoverFromStream keeps them.
             using (var reader = new BinaryReader(stream, Encoding.UTF8, true))
                 return this.DeserializeFromReader(reader).ToList();
         }
 
         /// <summary>
-        /// Nothing is read until the sequence is enumerated. On a non-seekable stream
-        /// IsReadAvailable is always true, so there the loop ends when ReadTag hits end of stream
-        /// with expecteof set and returns EndOfRecord.
+        /// Nothing is read until the sequence is enumerated. Input that ends inside a message
+        /// throws EndOfStreamException after the complete messages have been returned.
         /// </summary>
         public IEnumerable<ILogMessage> DeserializeFromReader(BinaryReader reader)
         {
-            while (IsReadAvailable(reader))
-            {
-                var tag = this.ReadTag(reader, expecteof: true);
-                // Between messages only a container tag or a zero byte is valid; any other byte
-                // means the stream is out of step.
-                if (tag == LogElementTag.MessageContainer)
-                    yield return this.DeserializeMessageFromReader(reader);
-                else if (tag == LogElementTag.EndOfRecord)
-                    break;
-                else
+            ILogMessage message;
+
+            while ((message = this.ReadNextMessage(reader)) != null)
+                yield return message;
+        }
+
+        /// <summary>
+        /// Reads a stream whose last message may be unfinished. Returns the complete messages and
+        /// sets truncated when the input ended inside a message, which is then left out. A seekable
+        /// stream is left positioned right after the last complete message, so that the caller can
+        /// cut the unfinished rest and append again. Damage other than a missing end still throws,
+        /// but a damaged length that points past the end cannot be told from a missing end.
+        /// </summary>
+        public IEnumerable<ILogMessage> RecoverFromStream(System.IO.Stream stream, out bool truncated)
+        {
+            var messages = new List<ILogMessage>();
+            var intact = stream.CanSeek ? stream.Position : 0L;
+            truncated = false;
+
+            using (var reader = new BinaryReader(stream, Encoding.UTF8, true))
+            {
+                try
+                {
+                    ILogMessage message;
+                    while ((message = this.ReadNextMessage(reader)) != null)
+                    {
+                        messages.Add(message);
+                        // BinaryReader does not read ahead here, so this is the exact end of the
+                        // message.
+                        if (stream.CanSeek)
+                            intact = stream.Position;
+                    }
+                }
+                catch (EndOfStreamException)
+                {
+                    truncated = true;
+                }
+            }
+
+            if (stream.CanSeek)
+                stream.Position = intact;
+
+            return messages;
+        }
+
+        /// <summary>
+        /// Returns null when there are no more messages. On a non-seekable stream IsReadAvailable
+        /// is always true, so there the end shows when ReadTag hits end of stream with expecteof
+        /// set and returns EndOfRecord.
+        /// </summary>
+        private ILogMessage ReadNextMessage(BinaryReader reader)
+        {
+            if (!this.IsReadAvailable(reader))
+                return null;
+
+            var tag = this.ReadTag(reader, expecteof: true);
+            // Between messages only a container tag or a zero byte is valid; any other byte
+            // means the stream is out of step.
+            switch (tag)
+            {
+                case LogElementTag.MessageContainer:
+                    return this.DeserializeMessageFromReader(reader);
+                case LogElementTag.EndOfRecord:
+                    return null;
+                default:
                     throw new ApplicationException($"E4285-08: tag {tag.ToString()} was unexpected.");
             }
         }
@@ -126,7 +183,8 @@
         /// <summary>
         /// Header and Application are required, so a null or whitespace value throws
         /// ApplicationException after the preceding bytes have already gone to the writer. The
-        /// reader accepts fields in any order.
+        /// reader accepts fields in any order. The beginning left behind by such a failure makes
+        /// the stream end inside a message, which RecoverFromStream can read past.
         /// </summary>
         private void SerializeToWriter(BinaryWriter writer, ILogMessage message)
         {
@@ -192,7 +250,8 @@
         /// <summary>
         /// When a tag appears twice, the later value overwrites the earlier one. ReadTag is called
         /// without expecteof here, so end of stream inside a message throws instead of ending the
-        /// loop.
+        /// loop. Every value read here must report a missing end as EndOfStreamException, since
+        /// RecoverFromStream treats only that type as an unfinished message.
         /// </summary>
         private ILogMessage DeserializeMessageFromReader(BinaryReader reader)
         {
@@ -354,19 +413,26 @@
         {
             var length = this.ReadVarInteger(reader);
             var stream = reader.BaseStream;
-            // A length is rejected if it is negative, above int.MaxValue, or, on a seekable
-            // stream, longer than what remains; for example, a length of 500 with 100 bytes left
-            // fails before anything is allocated.
-            if (length < 0 || length > int.MaxValue || (stream.CanSeek && length > stream.Length - stream.Position))
+            // WriteBinary never writes a length that is negative or above int.MaxValue, so such a
+            // value means damaged data and not a stream that ended early.
+            if (length < 0 || length > int.MaxValue)
                 throw new InvalidDataException(
                     $"E4284-11: binary element length {length} does not fit the remaining stream.");
 
-            // On a seekable stream the length was already checked against the remaining bytes, so
-            // the whole buffer is allocated at once.
+            // On a seekable stream the length is checked against the remaining bytes first; for
+            // example, a length of 500 with 100 bytes left fails before anything is allocated.
             if (stream.CanSeek)
             {
-                var buffer = new byte[length];
-                reader.Read(buffer, 0, buffer.Length);
+                if (length > stream.Length - stream.Position)
+                    throw new EndOfStreamException(
+                        $"E4284-13: binary element length {length} runs past the end of the stream.");
+
+                // ReadBytes goes on until it has all bytes or the input ends, whereas a single
+                // Read may return fewer bytes than were asked for.
+                var buffer = reader.ReadBytes((int)length);
+                if (buffer.Length < length)
+                    throw new EndOfStreamException(
+                        $"E4284-12: reached end of file while reading a binary value from the stream.");
                 return buffer;
             }
 
@@ -412,13 +478,13 @@
 
         private long ReadVarInteger(BinaryReader reader)
         {
-            // IntegerEncoding pulls one byte at a time through the callback. On a seekable stream,
-            // reaching the end throws InvalidOperationException; on other streams, ReadByte's
-            // EndOfStreamException surfaces instead.
+            // IntegerEncoding pulls one byte at a time through the callback. Reaching the end
+            // throws EndOfStreamException on every stream: from here when the stream is seekable,
+            // from ReadByte otherwise.
             return IntegerEncoding.Decode(() =>
             {
                 if (!this.IsReadAvailable(reader))
-                    throw new System.InvalidOperationException(
+                    throw new EndOfStreamException(
                         $"E4284-06: reached end of file while reading an integer value from the stream.");
 
                 return reader.ReadByte();
